The SMS code dialog shown at sign-in is fragile. If the code field cannot be found on the page or refuses input, the exception escapes the OK handler. The countdown is already stopped at that point, so the dialog freezes and the user has no clear way forward. An empty submission also does nothing and gives no hint why.

The dialog should show the user what went wrong and keep the countdown running. It should allow a few more tries before giving up as unsuccessful, and it should clear any partially typed code first. A successful entry must behave exactly as it does now.

Today `btnOk_Click` trims `tbCode.Text` and returns silently if it is empty. Otherwise it stops `timer1`, looks up the element with class `code-input` through `_webDriver`, types the code and Enter, logs "Введен СМС-код", sets `isOk = true` and closes. Nothing between stopping the timer and closing guards against a failure. `FindElement` throws `NoSuchElementException` when the page has not yet rendered the code field or shows a different layout. `SendKeys` can throw when the element is not interactable.

Either way the exception leaves the click handler after `timer1.Stop()` has already run. WinForms then shows its unhandled-exception dialog. If the user continues, the SMS form is still open, but its countdown is frozen at whatever `lbTime` last showed. The form closes only through the window button or a later OK click that succeeds. `isOk` stays false, so the calling code probably treats this as a failed sign-in, but only after the user has guessed to close the window.

Take the input "123456" with no `code-input` element on the page. Now: the timer is stopped, an exception is raised, and the label is stuck at, say, "Осталось секунд: 241". With the new code the exception is caught and `attempts` becomes 1. A red message reads "Не удалось ввести код (попытка 1 из 3). Повторите ввод." The text in `tbCode` is selected for retyping and the timer starts again from 241. An empty box is the second example. Now nothing happens at all. Afterwards the same red label says "Введите код из СМС", and the timer was never stopped, so it keeps running.

I want feedback inside the form rather than a `MessageBox`. The form is `TopMost` and counts down. A modal box on top of it would hide the countdown, and the time would keep draining while the box waits. So the form gets a new label, `lbError`, under the code box. It is red, hidden at first, and limited to the form's width with `MaximumSize` so a long message wraps instead of running off the edge. The client height grows from 95 to 125 to make room for up to two wrapped lines starting at y = 88. The label gets `TabIndex` 4, after the button, so tab order among the existing controls stays the same.

I catch `WebDriverException` and not a bare `Exception`. `NoSuchElementException` and the interactability errors derive from it. A truly unexpected error, such as a null `frm`, should still surface as it does now instead of being dressed up as "try again". Catching only `NoSuchElementException` would be too narrow. The field can exist but be disabled or covered while the page finishes loading, and that raises a different WebDriver exception. The retry should cover that case too.

Retries are capped by a new public field, `maxAttempts`, set to 3, with a private counter `attempts`. Without a cap, a page that will never show the field would keep the user clicking until the 300 seconds run out. With the cap, the form closes after the third failure with `isOk` still false. That matches the result of the timer running out, so the caller's `if (!frm_sms.isOk)` branch handles both cases the same way. Each failure also goes to the work log through `frm.logs.AppendToWorkLog` with the exception message. That log already records the successful entry, and a failed sign-in is much easier to understand later when the cause is written next to it. The public field follows the existing style of `seconds`, which callers set in the object initializer. The current caller does not set `maxAttempts`, so it gets 3.

While a submission is in progress, `btnOk.Enabled` is set to false so a double Enter, which reaches the button through `AcceptButton`, cannot start a second `FindElement` while the first is running. On a recoverable failure the button is enabled again, the text in `tbCode` is selected and focused, and `timer1.Start()` resumes the countdown. `seconds` was not changed during the attempt, so the timer carries on from where it stopped. On success the form closes, so re-enabling the button does not matter there.

A retry can find the field already holding part of the code from a failed attempt. For example, `SendKeys` typed the digits and then the Enter failed. To handle this, the element is cleared with `Clear()` before typing. On the first attempt the field is empty, so clearing changes nothing for the normal path. `Clear` sits inside the same try block, so if it throws it counts as one failed attempt like the others.

I also want the red message to go away once the user starts correcting the input. Otherwise an old "try again" text sits next to a new code. A `TextChanged` handler on `tbCode` hides `lbError`. `ShowError` sets the text and makes the label visible, and the handler only toggles visibility, so the two stay simple. If the code box is filled in from outside, as the sign-in test does through the control named `tbCode`, this handler just hides a label that is already hidden. The control name, the `_webDriver`, `seconds`, `frm` and `isOk` fields, and the success log text all stay as they are. So the sign-in operation's initializer and its check of `isOk` still compile and behave the same.

`timer1_Tick` needs no change. It still closes with `isOk = false` at zero. The countdown cannot reach zero during an attempt, because the timer is stopped for the length of the handler. Still, `seconds` could in principle be 1 when a failure resumes the timer. The next tick then closes the form as expired, which is correct. The empty-code check runs before `timer1.Stop()`, so an empty click never pauses the countdown. It also does not count as an attempt, because nothing was sent to the page.

The changes all live in this form. There are two new fields for the limit and the counter. The click handler is rewritten with the try/catch and sits alongside the small `ShowError` helper and the `TextChanged` handler. The designer part creates and lays out `lbError`, wires `tbCode.TextChanged`, adds the label to `Controls`, enlarges `ClientSize`, and declares the label field.

A test should pin down several cases. With a driver stub that has no `code-input` element, clicking OK must leave the form open, with `lbError` visible, `isOk` false and the timer running. The third such click must close the form with `isOk` still false and write three failure lines to the work log. An empty `tbCode` must show the "Введите код из СМС" message without stopping the timer or counting an attempt. The existing sign-in test, where a valid element exists, must still see `isOk` true and the single "Введен СМС-код" log line.

@@ -11,6 +11,8 @@
         public int seconds = 300; //время на ввод кода
         public BusinessForm frm;
         public bool isOk = false;
+        public int maxAttempts = 3; //сколько раз можно повторить ввод при ошибке
+        private int attempts = 0;
 
         public SMSForm()
         {
@@ -38,15 +40,53 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             string code = tbCode.Text.Trim();
-            if (code == "") return;
+            if (code == "")
+            {
+                ShowError("Введите код из СМС");
+                return;
+            }
 
             timer1.Stop();
-            IWebElement codeInput = _webDriver.FindElement(By.ClassName("code-input"));
-            codeInput.SendKeys(code);
-            codeInput.SendKeys(OpenQA.Selenium.Keys.Enter);
+            btnOk.Enabled = false;
+            try
+            {
+                IWebElement codeInput = _webDriver.FindElement(By.ClassName("code-input"));
+                codeInput.Clear();
+                codeInput.SendKeys(code);
+                codeInput.SendKeys(OpenQA.Selenium.Keys.Enter);
+            }
+            catch (WebDriverException ex)
+            {
+                attempts++;
+                frm.logs.AppendToWorkLog("Не удалось ввести СМС-код: " + ex.Message);
+                if (attempts >= maxAttempts)
+                {
+                    isOk = false;
+                    Close();
+                    return;
+                }
+                ShowError("Не удалось ввести код (попытка " + attempts + " из " + maxAttempts + "). Повторите ввод.");
+                btnOk.Enabled = true;
+                tbCode.SelectAll();
+                tbCode.Focus();
+                timer1.Start();
+                return;
+            }
             frm.logs.AppendToWorkLog("Введен СМС-код");
             isOk = true;
             Close();
+        }
+
+        //Показ сообщения об ошибке под полем ввода
+        private void ShowError(string message)
+        {
+            lbError.Text = message;
+            lbError.Visible = true;
+        }
+
+        private void tbCode_TextChanged(object sender, EventArgs e)
+        {
+            lbError.Visible = false;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -67,6 +107,7 @@
             this.lbTime = new System.Windows.Forms.Label();
             this.tbCode = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
+            this.lbError = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -94,6 +135,7 @@
             this.tbCode.Name = "tbCode";
             this.tbCode.Size = new System.Drawing.Size(150, 20);
             this.tbCode.TabIndex = 2;
+            this.tbCode.TextChanged += new System.EventHandler(this.tbCode_TextChanged);
             // 
             // btnOk
             // 
@@ -105,6 +147,17 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // lbError
+            // 
+            this.lbError.AutoSize = true;
+            this.lbError.ForeColor = System.Drawing.Color.Red;
+            this.lbError.Location = new System.Drawing.Point(12, 88);
+            this.lbError.MaximumSize = new System.Drawing.Size(306, 0);
+            this.lbError.Name = "lbError";
+            this.lbError.Size = new System.Drawing.Size(0, 13);
+            this.lbError.TabIndex = 4;
+            this.lbError.Visible = false;
+            // 
             // timer1
             // 
             this.timer1.Interval = 1000;
@@ -115,11 +168,12 @@
             this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(330, 95);
+            this.ClientSize = new System.Drawing.Size(330, 125);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lbTime);
             this.Controls.Add(this.tbCode);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.lbError);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -137,5 +191,6 @@
         private System.Windows.Forms.TextBox tbCode;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Timer timer1;
+        private System.Windows.Forms.Label lbError;
     }
 }
